The ending projection hands back bare rows, so the report package has no way to tell which lines a committed resolution actually changed. A line with no resolution and a line whose resolution code was not recognized come out identical. The package needs to show, for every ending line, the row it came from, the resolution code applied and what happened to it. That lets it flag ignored resolutions and explain moves and adjustments.

The existing rows-only projection must keep returning exactly what it returns today, in the same order, because current callers and tests depend on it.

Today `Project` builds a `List<InventoryRow>` and returns it. The list holds every starting row in input order, followed by any found row whose item carries a resolution in `FoundResolutions`. Each row is either passed through, rebuilt by `WithQty`, or copied with a new `Location`. Once a row lands in `projected`, the link to the row it came from and to the resolution that shaped it is gone.

The place this hurts most is the `default` arm of the switch. An item whose committed code is not one of `QTY-ADJ`, `WRITE-OFF`, `MOVE` or `MOVE-QTY` is added unchanged, exactly like an item with no entry in `byItem`. A reviewer could commit a resolution with a typo or a code this projection has never handled, and the ending read would silently treat it as untouched. A report built on top has no signal to flag it.

`MOVE` has a similar blind spot. With a null `DestinationLocation` it keeps `row.Location`, so the row comes out equal to its input even though a resolution was applied.

I want a second entry point that runs the same projection but returns, per ending line, the source row, the ending row, the resolution code and an outcome. `Project` then becomes a thin wrapper that selects the ending rows. I considered two alternatives. One is a flag on each `InventoryRow`, similar to `IsFoundLine`. The other is a side list of "ignored" item ids. `InventoryRow` is defined elsewhere and is probably shared with the starting and found reads, so adding reporting fields to it is not this file's call. A side list of ids would be awkward because one item id can drive several starting lines and a found line at once. Pairing each ending row with its outcome keeps the information where the caller needs it, line by line and in the same order.

The new shape lives inside the static class as nested types, so nothing new lands at namespace level where it might collide with a sibling type. `EndingLineOutcome` has these values:
- `NoResolution` and `UnrecognizedResolution` for the two pass-through arms.
- `QuantitySet` for `QTY-ADJ` and `WRITE-OFF`.
- `Moved` for `MOVE`.
- `MovedWithQuantity` for `MOVE-QTY`.
- `FoundAdded` for found lines.

`EndingLine` is a record of `SourceRow`, `EndingRow`, `Resolution` and `Outcome`. I call the first field `SourceRow` rather than "starting row" because found lines come from the found list. That way the field is never null and a caller does not need a null check to get at the original quantity.

`Resolution` carries `res.AcceptedResolution` as it was passed, not the upper-cased form used in the switch. A report that shows the code back to a reviewer should show what was committed. It is null only for `NoResolution`.

For `MOVE` without a destination I still report `Moved`, because the resolution was applied and the comment above that arm already says location and quantity stay as they were. I put that caveat on the enum member's doc so nobody reads `Moved` as a guaranteed location change. A caller that cares can compare `SourceRow.Location` with `EndingRow.Location`.

Take a starting row "a" with On Hand 10 and a resolution `QTY-ADJ` with variance -3. Today `Project` yields one row with On Hand 7 and nothing else. Under the new lines, `ProjectLines` yields one `EndingLine` with the following values:
- `SourceRow` with On Hand 10.
- `EndingRow` with On Hand 7.
- `Resolution` equal to "QTY-ADJ".
- `Outcome` equal to `QuantitySet`.

`Project` still yields the row with On Hand 7.

Now take a starting row "b" with a resolution code "RECOUNT". Today it comes out as the untouched row, indistinguishable from a row with no resolution. Under the new lines `EndingRow` is still that untouched row, but `Outcome` is `UnrecognizedResolution` and `Resolution` is "RECOUNT".

The rows-only behaviour must not move. `Project` now calls `ProjectLines` and maps `EndingRow` with `Select(...).ToList()`, so the order and contents are the same list as before. The concrete type is still a `List<InventoryRow>` behind the `IReadOnlyList<InventoryRow>` return type. Indexing the result, as the existing case-insensitive last-wins test does with `[0].OnHand`, still works and still gives 3. `System.Linq` is already imported, so no new using is needed.

The body of `ProjectLines` is the old body of `Project`. Only what goes into `projected` changes. The `byItem` dictionary, the upper-casing in the switch, the `EndingQty` precedence of variance over counted quantity, the `WithQty` handling of Reserved and the found-row filter all stay as they are. So `ProjectLines(...)[i].EndingRow` is exactly what `Project(...)[i]` was.

The found-row loop keeps both of its `continue` paths: no committed resolution, or a code that is `HANDLED-ON-PRIMARY` or outside `FoundResolutions`. Those found rows still produce no ending line, so they do not appear in `ProjectLines` either. That is deliberate: the new method describes the ending read, and a dropped found row is not part of it. Reporting skipped found rows would be a separate concern with its own shape.

The found line is still `WithQty(row, res.CountedQty, row.Location) with { IsFoundLine = true }`. It now travels inside an `EndingLine` whose `SourceRow` is the found row and whose outcome is `FoundAdded`.

I also point to the new method from the class summary, so a reader who lands on the class knows where the outcome detail comes from. The existing summary on `Project` stays true as written, since pass-through behaviour is unchanged.

Tests should pin down several things:
- `Project` and the `EndingRow` projection of `ProjectLines` are equal for a mixed input.
- An unrecognized code yields `UnrecognizedResolution` with the code kept in its original case.
- A missing resolution yields `NoResolution` with a null `Resolution`.
- `MOVE` without a destination yields `Moved` with an ending row equal to the source.
- `MOVE-QTY` yields `MovedWithQuantity`.
- A found row resolved to `FOUND-ADD-NEW-RECORD` yields `FoundAdded` with its found row as source.
- A found row resolved to `HANDLED-ON-PRIMARY` yields no line at all.

@@ -9,7 +9,8 @@
     /// committed review action per item. Pure: no persistence, no UI. A move changes a line's
     /// location. A quantity adjustment or write-off sets the line's quantity from the variance,
     /// or from the counted quantity when there is no variance. A quantity move does both. Found
-    /// items are added as their own lines only when resolved to add a new record.
+    /// items are added as their own lines only when resolved to add a new record. Callers that
+    /// need to know how each ending line came about use <see cref="ProjectLines"/>.
     /// </summary>
     public static class StocktakeEndingProjection
     {
@@ -19,12 +20,51 @@
         private static readonly HashSet<string> FoundResolutions =
             new(StringComparer.OrdinalIgnoreCase) { "FOUND-ADD-NEW-RECORD" };
 
+        /// <summary>How an ending line came about.</summary>
+        public enum EndingLineOutcome
+        {
+            /// <summary>The item has no committed resolution; the starting line passes through.</summary>
+            NoResolution,
+            /// <summary>The item's resolution code is not recognized; the starting line passes through.</summary>
+            UnrecognizedResolution,
+            /// <summary>A quantity adjustment or write-off set the line's quantity.</summary>
+            QuantitySet,
+            /// <summary>A move was applied; the location stays the same when no destination was given.</summary>
+            Moved,
+            /// <summary>A quantity move set the line's quantity and location.</summary>
+            MovedWithQuantity,
+            /// <summary>A found item was added as its own line.</summary>
+            FoundAdded
+        }
+
+        /// <summary>
+        /// One line of the ending read. <see cref="SourceRow"/> is the starting or found row it was
+        /// projected from, and <see cref="Resolution"/> is the committed code as passed in, or null
+        /// when the item has none.
+        /// </summary>
+        public sealed record EndingLine(
+            InventoryRow SourceRow,
+            InventoryRow EndingRow,
+            string? Resolution,
+            EndingLineOutcome Outcome);
+
         /// <summary>
         /// Starting rows come out in their input order, followed by qualifying found rows. An item
         /// with no committed resolution passes through unchanged, and an unrecognized resolution
         /// code does the same.
         /// </summary>
         public static IReadOnlyList<InventoryRow> Project(
+            IReadOnlyList<InventoryRow> startingRows,
+            IReadOnlyList<InventoryRow> foundRows,
+            IReadOnlyList<CommittedResolution> resolutions)
+            => ProjectLines(startingRows, foundRows, resolutions).Select(l => l.EndingRow).ToList();
+
+        /// <summary>
+        /// Same projection as <see cref="Project"/>, in the same order, but each ending row comes
+        /// with the row it was projected from, the resolution code applied and the outcome. An
+        /// unrecognized code is reported as such rather than looking like no resolution.
+        /// </summary>
+        public static IReadOnlyList<EndingLine> ProjectLines(
             IReadOnlyList<InventoryRow> startingRows,
             IReadOnlyList<InventoryRow> foundRows,
             IReadOnlyList<CommittedResolution> resolutions)
@@ -37,12 +77,12 @@
                 .GroupBy(r => r.ItemId!, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.Last(), StringComparer.OrdinalIgnoreCase);
 
-            var projected = new List<InventoryRow>();
+            var projected = new List<EndingLine>();
             foreach (var row in startingRows)
             {
                 if (!byItem.TryGetValue(row.ItemId, out var res))
                 {
-                    projected.Add(row);
+                    projected.Add(new EndingLine(row, row, null, EndingLineOutcome.NoResolution));
                     continue;
                 }
 
@@ -52,18 +92,31 @@
                 {
                     case "QTY-ADJ":
                     case "WRITE-OFF":
-                        projected.Add(WithQty(row, EndingQty(row, res), row.Location));
+                        projected.Add(new EndingLine(
+                            row,
+                            WithQty(row, EndingQty(row, res), row.Location),
+                            res.AcceptedResolution,
+                            EndingLineOutcome.QuantitySet));
                         break;
                     case "MOVE":
                         // A move with no destination keeps the row's current location, so quantity
                         // and location both stay as they were.
-                        projected.Add(row with { Location = res.DestinationLocation ?? row.Location });
+                        projected.Add(new EndingLine(
+                            row,
+                            row with { Location = res.DestinationLocation ?? row.Location },
+                            res.AcceptedResolution,
+                            EndingLineOutcome.Moved));
                         break;
                     case "MOVE-QTY":
-                        projected.Add(WithQty(row, EndingQty(row, res), res.DestinationLocation ?? row.Location));
+                        projected.Add(new EndingLine(
+                            row,
+                            WithQty(row, EndingQty(row, res), res.DestinationLocation ?? row.Location),
+                            res.AcceptedResolution,
+                            EndingLineOutcome.MovedWithQuantity));
                         break;
                     default:
-                        projected.Add(row);
+                        projected.Add(new EndingLine(
+                            row, row, res.AcceptedResolution, EndingLineOutcome.UnrecognizedResolution));
                         break;
                 }
             }
@@ -84,10 +137,11 @@
                 // The found line takes the counted quantity directly, never the variance. For
                 // example, counting 5 found units gives On Hand 5 on a new line marked
                 // IsFoundLine.
-                projected.Add(WithQty(row,
-                        res.CountedQty,
-                        row.Location)
-                    with { IsFoundLine = true });
+                projected.Add(new EndingLine(
+                    row,
+                    WithQty(row, res.CountedQty, row.Location) with { IsFoundLine = true },
+                    res.AcceptedResolution,
+                    EndingLineOutcome.FoundAdded));
             }
 
             return projected;
